Two fishery lookups give wrong answers when the server's fishery list is not sorted by areaID. MaxAreaCount reads only the last entry, so it can report an area lower than the real highest one. GetAreaDataByID returns whichever entry of the area comes first, which may not be the area's first subarea. Both should give the same answer whatever order the server sends.

Both properties read `serverGD.fisheryData`, and both quietly rely on the list being sorted by areaID. `MaxAreaCount` takes `fisheryData[Count - 1].areaID / 100`, so the result is the highest area only if the last entry also has the highest areaID. `GetAreaDataByID` uses `Find` with `areaID / 100 == area_idx`, so it returns the first matching entry in list order. Their own comments already admit this: the highest area "only when the list is ordered by areaID", and area 3 "matches 301 if it comes first in the list". Nothing in the reply handler sorts the list. `JsonReader.Deserialize` keeps the server's order, so one unsorted reply is enough to break both.

Take a list with areaIDs 101, 201, 301, 102. Today `MaxAreaCount` gives 102 / 100 = 1 even though area 3 exists. After the fix it scans every entry, keeps the largest areaID (301) and gives 3. For `GetAreaDataByID(3)` over entries 302 and 301 in that order, today's code returns the 302 entry. The fixed code returns the 301 entry, which is the area's lowest subarea and what the comment treats as the intended answer. When the list is already sorted, both examples give exactly what they give today.

I could sort `fisheryData` once in `OnGameData`. That would fix both properties at once, but it would also reorder what `FisheryData` and `GetSubAreaDataByAreaID` return to other code, and some callers may depend on the server's order. Keeping the fix inside the two lookups leaves every other method unchanged. The cost is one full linear pass per call, more than the `Find`, which can stop at the first match, or the single index read that is there now.

For edge cases, an empty list currently makes `MaxAreaCount` throw `ArgumentOutOfRangeException` on index -1. I start from `fisheryData[0]`, which throws the same exception type on an empty list, so callers see no new behaviour there. The comparison stays on whole areaIDs and divides by 100 at the end, so 512 still gives 5. In `GetAreaDataByID`, an area with no entries still returns null, as `Find` did, because the candidate starts null and is only set on a match. If two entries share the lowest areaID, the strict less-than keeps the earlier one, which matches `Find`'s tie behaviour. Both comments describe the order dependence, so I rewrite them to describe the new results.

A test should feed an unsorted fishery list such as 101, 201, 301, 102 and check that `MaxAreaCount` is 3 and that `GetAreaDataByID(3)` over 302 and 301 returns areaID 301. It should also check that `GetAreaDataByID(4)` returns null and that a sorted list gives the same results as before.

@@ -682,12 +682,23 @@
     }
 
     /// <summary>
-    /// Returns the first fishery entry whose areaID falls in the given area. For example, area 3
-    /// matches 301 if it comes first in the list.
+    /// Returns the fishery entry with the lowest areaID in the given area, whatever the list order.
+    /// For example, area 3 gives 301 even when 302 comes first. Returns null when the area has none.
     /// </summary>
     public ServerFisheryData GetAreaDataByID(uint area_idx)
     {
-        return serverGD.fisheryData.Find(t => t.areaID / 100 == area_idx);
+        ServerFisheryData first = null;
+        for (int i = 0; i < serverGD.fisheryData.Count; i++)
+        {
+            ServerFisheryData data = serverGD.fisheryData[i];
+            if (data.areaID / 100 != area_idx)
+                continue;
+
+            if (first == null || data.areaID < first.areaID)
+                first = data;
+        }
+
+        return first;
     }
 
     public List<ServerFisheryData> GetSubAreaDataByAreaID(uint area_idx)
@@ -718,11 +729,21 @@
     }
 
     /// <summary>
-    /// Uses the last fishery entry only. A last areaID of 512 gives 5, so the result is the highest
-    /// area only when the list is ordered by areaID.
+    /// Area of the highest areaID among all fishery entries, whatever the list order. A highest
+    /// areaID of 512 gives 5.
     /// </summary>
     public uint MaxAreaCount
     {
-        get { return (serverGD.fisheryData[serverGD.fisheryData.Count - 1].areaID) / 100; }
+        get
+        {
+            uint maxAreaID = serverGD.fisheryData[0].areaID;
+            for (int i = 1; i < serverGD.fisheryData.Count; i++)
+            {
+                if (serverGD.fisheryData[i].areaID > maxAreaID)
+                    maxAreaID = serverGD.fisheryData[i].areaID;
+            }
+
+            return maxAreaID / 100;
+        }
     }
 }
